The classic-layout test for adding a schedule in Edit asset properties repeats itself in ways that make it harder to read and extend. The tenant id and the template's display name are written out twice each, and the two must agree for the test to mean anything. Both fake domain services are set up with the same long one-line pattern. The row's pickers are found with the same page-wide query twice. The duplication should go, so that the setup and the row interaction read as what they are. Every check, and what each fake returns, must stay exactly as it is.

The test builds a `FormTemplate` for tenant "tenant::t1" with the display name "Visual Inspection". It builds user preferences for the same tenant. Later it picks the template in the row's picker with `template.Items.IndexOf("Visual Inspection")`. The test only works if the name passed to `CreateNew` and the name looked up in the picker are the same string, yet nothing ties them together. If someone renames one, `IndexOf` returns -1, the picker stays unselected and the id assertion fails without saying why. The tenant id also appears twice, once for the template and once for the preferences. Naming both values once as local constants makes the connection plain.

The two `MobileApp.Domain.Set(Fake<...>.Create((name, args) => name == "..." ? ... : null).Service)` lines follow one shape: a fake that answers one call and returns null for everything else. I want one small generic local function that takes the service type, the call name and the answer. The lambdas already compare `name` with a string and return either an object or null, so `name == call ? answer() : null` keeps the same contract. I constrain the type parameter with `where T : class`, which any interface used with `Fake<T>` probably satisfies.

I could pass the answer as a plain object. That would quietly change behaviour. Today `new IFormTemplate[] { visual }` and `UserPreferences.CreateNew(...)` run inside the fake's lambda, so every request gets a fresh array or a fresh preferences object. If I passed an object, one instance would be shared across calls, and the screen could probably mutate it between loads. Taking a `Func<object>` keeps the per-call creation exactly as it is. It also needs `using System;`, which I add. For "GetAll" the fake still returns a one-element array holding `visual`. For "GetPreferences" it still returns preferences for "user::1" in "en-US". Any other name still gets null.

The picker lookups repeat `Views(page).OfType<Picker>().Single(...)` with different predicates. I could move this into a shared helper on the partial class, but the parameter type `Views` expects is defined elsewhere, and guessing it risks a helper that does not compile. A local function inside the `OnMain` block captures `page` directly, avoids that question, and keeps the helper next to its only use. `Single` still throws if a predicate matches zero or several pickers, so the test still checks that the new row contributes exactly one template picker and one frequency picker.

Nothing a reader of the test output would notice changes. The constants are local to the test lambda. The method name, the `[Fact]` attribute and the `Classic(...)` call are unchanged, and the partial class keeps its constructor that starts `MobileApp`. The comment about setting the id after `CreateNew` is still true. The comment about picking by the display name's index is still true, because the lookup now uses `templateName`, which holds the same text.

As an example, say the picker's items contain "Visual Inspection" at position 0. Under the present lines, `template.Items.IndexOf("Visual Inspection")` gives 0 and the schedule's `TemplateId` becomes "formTemplate::visual". Under the new lines, `template.Items.IndexOf(templateName)` gives the same 0 and the same id. Now say someone later changes the name in `CreateNew` to "Visual Check". Today the picker lookup still asks for "Visual Inspection", gets -1, and the test fails for an unrelated reason. With one constant, both places change together and the test keeps testing what it claims.

The assertions stay as they are. There is still exactly one schedule, its `TemplateId` equals `visual.Id`, and its `Frequency.Type` is `IntervalType.Month`. The modal is still popped at the end. The cleanup touches only setup and lookup, so a behavioural failure would point at the screen, not the scaffolding.

@@ -5,6 +5,7 @@
  * the template's display name and its frequency picker to a month. Finally it checks that the view
  * model's single schedule holds the template's id and a monthly frequency.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite.Intervals;
@@ -27,13 +28,21 @@
         [Fact]
         public Task A_schedule_added_in_edit_asset_properties_takes_the_template_and_frequency_picked_on_its_row() => Classic(async main =>
         {
+            const string tenant = "tenant::t1";
+            const string templateName = "Visual Inspection";
             var contents = (MainContentsViewModel)Resolve<IMainContentsViewModel>();
-            var visual = FormTemplate.CreateNew("tenant::t1", new FormTemplateSection[0], "formType::1", false, false, false, false, "Visual Inspection", null, null, null, false, false);
+            var visual = FormTemplate.CreateNew(tenant, new FormTemplateSection[0], "formType::1", false, false, false, false, templateName, null, null, null, false, false);
             // The id is set after CreateNew, so the assertion below can compare against a known
             // value.
             visual.Id = "formTemplate::visual";
-            MobileApp.Domain.Set(Fake<IFormTemplateDomainService>.Create((name, args) => name == "GetAll" ? new IFormTemplate[] { visual } : null).Service);
-            MobileApp.Domain.Set(Fake<IUserPreferencesDomainService>.Create((name, args) => name == "GetPreferences" ? UserPreferences.CreateNew("tenant::t1", "user::1", null, "en-US", false, false, false) : null).Service);
+
+            // Each fake domain service answers its one call with a fresh result on every request
+            // and returns null for any other call.
+            void Serve<T>(string call, Func<object> answer) where T : class =>
+                MobileApp.Domain.Set(Fake<T>.Create((name, args) => name == call ? answer() : null).Service);
+
+            Serve<IFormTemplateDomainService>("GetAll", () => new IFormTemplate[] { visual });
+            Serve<IUserPreferencesDomainService>("GetPreferences", () => UserPreferences.CreateNew(tenant, "user::1", null, "en-US", false, false, false));
 
             MobileApp.OnMain(() => contents.NavigationCommand.Execute("editAssetProperties"));
             var page = await Modal<EditAssetPropertiesView>(main);
@@ -44,12 +53,15 @@
             Tap(page, App.TranslationService.Translate("AddSchedule"));
             MobileApp.OnMain(() =>
             {
-                var template = Views(page).OfType<Picker>().Single(x => x.Title == "Form/Workflow");
+                // The new row is the only one, so each of its pickers occurs once on the page.
+                Picker RowPicker(Func<Picker, bool> match) => Views(page).OfType<Picker>().Single(match);
+
+                var template = RowPicker(x => x.Title == "Form/Workflow");
                 // The template is picked by the index of its display name in the picker's items,
                 // as a user would pick it. The test then checks that the template id, not the
                 // name, reached the schedule.
-                template.SelectedIndex = template.Items.IndexOf("Visual Inspection");
-                Views(page).OfType<Picker>().Single(x => x.SelectedItem is IntervalType).SelectedItem = IntervalType.Month;
+                template.SelectedIndex = template.Items.IndexOf(templateName);
+                RowPicker(x => x.SelectedItem is IntervalType).SelectedItem = IntervalType.Month;
             });
 
             var schedule = screen.AssetSchedules.Single();
